The number box group only works out its selection and the extra question when SelectedNumber itself changes, and that leaves two gaps.

First, when NumberBoxesCount is set or changed after a number is already selected, the new boxes all come up unselected. This happens, for example, when a binding delivers the number before the count. The container also keeps whatever visibility it had before.

Second, when ExtraQuestionTrigger or ExtraQuestionTriggerValue changes after a box was picked, the extra question stays shown or hidden for the old answer until the user taps again.

The group should always reflect its current inputs, whichever order they arrive in.

Today the whole selection logic sits inside the SelectedNumber branch of OnPropertyChanged, as a switch on SelectedNumber. A null number hides ExtraQuestionViewContainer and clears every box. A non-null number looks up the box whose Number equals it. If that box exists, the branch first decides visibility, then clears every box and marks the matching one. If no box matches, nothing happens. Nothing else in the class ever touches the container or the IsSelected flags, apart from the per-tap clearing in NumberBox_Selected.

That is the root of both gaps. The NumberBoxesCount branch throws the old boxes away and creates fresh NumberBox instances, which are presumably unselected by default. SelectedNumber does not change during a rebuild, so the SelectedNumber branch never runs.

Take a group whose SelectedNumber is already 2, and then NumberBoxesCount becomes 3. Boxes 1 to 3 appear with none marked, while SelectedNumber still reads 2. In XAML the order in which bindings are applied is not something a page author controls well, so this can happen on first display and not only on later count changes.

The trigger side has the same shape. ExtraQuestionTrigger and ExtraQuestionTriggerValue are bindable properties, and the first is almost certainly bound to an answer elsewhere in a form. Yet the comment inside the switch admits that the Equals comparison "is only evaluated when SelectedNumber changes".

Suppose the trigger is "Yes", the value is "Yes" and box 4 is tapped: the container shows. If the trigger then moves to "No", the container still shows. Only a new tap on a different number would correct it. A tap on the same number would not, because setting the same value raises no change.

I want one place that knows how to bring the boxes and the container in line with the current inputs, called from every property that feeds them. To get there, I pull the switch apart into small private helpers, each with one clear role:

- FindBox looks up the box for a number. Comparing an int Number with a null int? is simply false, so a null number yields no box without a special case.
- ClearSelection hides the container and clears every box, which is the old null case.
- SelectOnly decides visibility and then clears every box before marking one. This keeps the old order and the "exactly one box selected" guarantee.
- UpdateExtraQuestionVisibility holds the existing null-or-Equals rule unchanged.
- ApplySelectedNumber is what the SelectedNumber branch now calls.

ApplySelectedNumber keeps the present semantics exactly: null clears, a match selects only that box, and a number without a match leaves both the boxes and the container as they are. I keep that last rule deliberately. The class documents it, and elsewhere in the program a group with three boxes is given 5 and expected to show no selected box, then given 2 and expected to show only the middle box selected. Under the new lines that sequence plays out identically. The count of 3 builds boxes 1, 2 and 3. 5 finds no box and changes nothing. 2 finds the second box and yields false, true, false.

The rebuild case calls for a slightly different rule, and I give it its own helper, ApplySelectionAfterRebuild. After a rebuild there is no earlier selection on screen to preserve, because every box is brand new. If SelectedNumber matches one of the new boxes, that box is marked and the container is evaluated as for a tap. Otherwise, including when SelectedNumber is null, the helper clears the boxes and hides the container. A visible extra question with no box marked would only confuse the user.

So with SelectedNumber 2 and the count going from 5 to 3, box 2 ends up selected and the container follows the trigger. With SelectedNumber 5 and the count going to 3, all three boxes stay unselected and the container is hidden. The old lines would have left the container in whatever state box 5 had put it.

One consequence is that the first time NumberBoxesCount is set, with SelectedNumber still null, the container is now explicitly hidden. It is probably hidden by default in the markup anyway, since the null branch already treats hidden as the resting state. The object-initialiser case is safe because the initialiser runs after the constructor has called InitializeComponent. The existing SelectedNumber path already relies on ExtraQuestionViewContainer being present at that point.

I call this helper after the Selected handlers are attached and after the NumberBoxes change notification. Anything listening to the collection then sees the new boxes before their IsSelected flags flip, which seems the natural order.

For the triggers, I add a branch that reacts to either ExtraQuestionTriggerProperty or ExtraQuestionTriggerValueProperty. It re-evaluates visibility only while some box has IsSelected set. I key this on the boxes rather than on SelectedNumber so that the container follows what the user actually sees. That includes the documented case where an unmatched number left an earlier box selected.

When no box is selected the container stays hidden, which matches the null rule. Because of this guard, trigger values set while the view is still being built never reach the container until a box is chosen. In the earlier example, changing the trigger from "Yes" to "No" while box 4 is selected now hides the container at once, and changing it back shows it again.

I considered simply making the existing switch run for the count and trigger properties too, by widening its condition. That would be less code. However, it would apply the "no match, change nothing" rule after a rebuild, leaving a stale container with no marked box. It would also re-run the box clearing on every trigger change for no reason. Separate entry points with shared helpers keep each rule explicit.

NumberBox_Selected and OnPropertyChanging need no change. A tap still deselects the other boxes and writes SelectedNumber, which flows through ApplySelectedNumber. Unsubscription before a rebuild still happens on the old boxes. ProductCategoryVariant handling is untouched.

The comments have to follow the behaviour. The file header gains a sentence about rebuilds re-marking the selected number and about trigger changes re-evaluating the container. The ExtraQuestionTriggerValue documentation now says the comparison is repeated when either value changes while a box is selected. The inline note saying the comparison runs only on SelectedNumber changes goes away with the switch, and the helpers carry the surviving examples.

Tests should pin down these cases:

- SelectedNumber set to 2 before NumberBoxesCount is set to 3 yields false, true, false.
- Shrinking the count below the selected number leaves no box selected and the container hidden.
- With a box selected, flipping ExtraQuestionTrigger between equal and unequal values toggles the container's visibility.
- With no box selected, changing the trigger keeps the container hidden.
- The existing sequence of 5 then 2 continues to pass unchanged.

@@ -4,8 +4,10 @@
  * NumberBoxes and subscribes to each box's Selected event, and OnPropertyChanging unsubscribes the
  * old boxes first. A tap on a box goes through NumberBox_Selected into SelectedNumber. The change
  * handler for SelectedNumber then marks only the matching box and decides whether the extra
- * question container is shown. ProductCategoryVariant is copied onto every box when the box is
- * created and again whenever the variant changes.
+ * question container is shown. A rebuild marks the box for the current SelectedNumber again, and a
+ * change to ExtraQuestionTrigger or ExtraQuestionTriggerValue re-evaluates the container while a
+ * box is selected. ProductCategoryVariant is copied onto every box when the box is created and
+ * again whenever the variant changes.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -25,8 +27,9 @@
     public static readonly BindableProperty ExtraQuestionProperty = BindableProperty.Create(nameof(ExtraQuestion), typeof(View), typeof(NumberBoxGroup));
     public static readonly BindableProperty ExtraQuestionTriggerProperty = BindableProperty.Create(nameof(ExtraQuestionTrigger), typeof(object), typeof(NumberBoxGroup));
     /// <summary>
-    /// Compared with ExtraQuestionTrigger using Equals when a box is selected; if either value is
-    /// null, the extra question shows for any selection.
+    /// Compared with ExtraQuestionTrigger using Equals when a box is selected, and again whenever
+    /// either value changes while a box is selected; if either value is null, the extra question
+    /// shows for any selection.
     /// </summary>
     public static readonly BindableProperty ExtraQuestionTriggerValueProperty = BindableProperty.Create(nameof(ExtraQuestionTriggerValue), typeof(object), typeof(NumberBoxGroup));
     public static readonly BindableProperty ProductCategoryVariantProperty = BindableProperty.Create(nameof(ProductCategoryVariant), typeof(ProductCategoryVariants?), typeof(NumberBoxGroup));
@@ -98,6 +101,10 @@
             // Signals a change to the NumberBoxes property itself, on top of the collection's own
             // change events.
             OnPropertyChanged(nameof(this.NumberBoxes));
+
+            // The new boxes start unselected, so a number chosen before the rebuild (for example
+            // one bound before the count) is marked again on its matching box.
+            ApplySelectionAfterRebuild();
         }
 
         if (propertyName == ProductCategoryVariantProperty.PropertyName)
@@ -109,42 +116,94 @@
             }
         }
 
+        if (propertyName == ExtraQuestionTriggerProperty.PropertyName
+            || propertyName == ExtraQuestionTriggerValueProperty.PropertyName)
+        {
+            // The answer that drives the extra question can change after a box was picked, so the
+            // container follows it without waiting for another tap. With no box selected the
+            // container stays hidden.
+            if (this.NumberBoxes.Any(numBox => numBox.IsSelected))
+            {
+                UpdateExtraQuestionVisibility();
+            }
+        }
+
         if (propertyName == SelectedNumberProperty.PropertyName)
         {
-            switch (this.SelectedNumber)
-            {
-                case null:
-                    this.ExtraQuestionViewContainer.IsVisible = false;
-                    this.NumberBoxes.ToList().ForEach(numBox => { numBox.IsSelected = false; });
-                    break;
-                default:
-                {
-                    // A number with no matching box, such as 7 with five boxes, leaves both the
-                    // selection and the container visibility unchanged.
-                    var item = NumberBoxes.FirstOrDefault(numBox => numBox.Number == SelectedNumber);
-                    if (item != null)
-                    {
-                        if (this.ExtraQuestionTriggerValue == null || this.ExtraQuestionTrigger == null)
-                        {
-                            ExtraQuestionViewContainer.IsVisible = true;
-                        }
-                        else
-                        {
-                            // For example, trigger "Yes" and trigger value "Yes" show the
-                            // container, while "No" hides it; this is only evaluated when
-                            // SelectedNumber changes.
-                            this.ExtraQuestionViewContainer.IsVisible = this.ExtraQuestionTrigger.Equals(
-                                this.ExtraQuestionTriggerValue);
-                        }
-
-                        // Clearing every box and then setting one leaves exactly one box selected.
-                        this.NumberBoxes.ToList().ForEach(numBox => { numBox.IsSelected = false; });
-                        item.IsSelected = true;
-                    }
-
-                    break;
-                }
-            }
+            ApplySelectedNumber();
+        }
+    }
+
+    /// <summary>
+    /// Marks the box matching SelectedNumber and updates the extra question container. A null
+    /// number clears every box and hides the container; a number with no matching box, such as 7
+    /// with five boxes, leaves both the selection and the container visibility unchanged.
+    /// </summary>
+    private void ApplySelectedNumber()
+    {
+        if (this.SelectedNumber == null)
+        {
+            ClearSelection();
+            return;
+        }
+
+        var item = FindBox(this.SelectedNumber);
+        if (item != null)
+        {
+            SelectOnly(item);
+        }
+    }
+
+    /// <summary>
+    /// After a rebuild no box is selected yet, so the container is hidden unless SelectedNumber
+    /// still matches one of the new boxes, for example 2 after the count changes from 5 to 3.
+    /// A number beyond the new count, such as 5 with three boxes, leaves every box unselected.
+    /// </summary>
+    private void ApplySelectionAfterRebuild()
+    {
+        var item = FindBox(this.SelectedNumber);
+        if (item != null)
+        {
+            SelectOnly(item);
+        }
+        else
+        {
+            ClearSelection();
+        }
+    }
+
+    private NumberBox FindBox(int? number)
+    {
+        return this.NumberBoxes.FirstOrDefault(numBox => numBox.Number == number);
+    }
+
+    private void SelectOnly(NumberBox item)
+    {
+        UpdateExtraQuestionVisibility();
+
+        // Clearing every box and then setting one leaves exactly one box selected.
+        this.NumberBoxes.ToList().ForEach(numBox => { numBox.IsSelected = false; });
+        item.IsSelected = true;
+    }
+
+    private void ClearSelection()
+    {
+        this.ExtraQuestionViewContainer.IsVisible = false;
+        this.NumberBoxes.ToList().ForEach(numBox => { numBox.IsSelected = false; });
+    }
+
+    private void UpdateExtraQuestionVisibility()
+    {
+        if (this.ExtraQuestionTriggerValue == null || this.ExtraQuestionTrigger == null)
+        {
+            ExtraQuestionViewContainer.IsVisible = true;
+        }
+        else
+        {
+            // For example, trigger "Yes" and trigger value "Yes" show the container, while "No"
+            // hides it.
+            this.ExtraQuestionViewContainer.IsVisible = this.ExtraQuestionTrigger.Equals(
+                this.ExtraQuestionTriggerValue);
         }
     }
 
